The debug switches on the shared game state (big damage, short time, no damage for my ship, debug mode) can only be turned on by code in some other script. They are static fields, so they never appear in the Inspector. Trying one out during development means editing and later reverting unrelated code.

It should be possible to tick these switches on the game manager object in a scene and have them take effect when the game starts. Unticked switches must leave the flags exactly as they are today, at 0 unless something else sets them. Existing scenes must behave as before.

Today the four debug flags, gamegod_debug_bigdamage, gamegod_debug_shorttime, gamegod_debug_mynodamage and gamegod_debug_debugmode, are plain public static ints. The comment beside them says they start at 0 unless another script sets them. Unity does not serialize static fields, so nothing about them shows in the Inspector. The game_manager object that sits in the scene offers no way to flip them. To try a short match or an invulnerable run, someone has to write an assignment somewhere else, and then remember to take it out.

This class already owns the one place where first-launch state is decided: the first branch of Awake. There it sets gamegod_doubledOBJ, gamegod_startmode and gamegod_systemlanguage once per process. The natural home for launch-time debug settings is the same branch. I want them read from serialized per-instance booleans, one per flag, so that ticking a box on the scene object becomes the switch.

I considered a single master box that turns everything on. It would be too coarse. No-damage and big-damage test quite different things, and someone may want only short time. One bool per static keeps the mapping obvious.

I also considered a public int per flag that is copied over unconditionally. That would overwrite a value that another script's Awake may have set earlier in the same frame. Ordering between Awake calls is not something I want to depend on.

So the rule is deliberately one-directional. A ticked box sets the matching static to 1. An unticked box does nothing at all. New bool fields deserialize as false in every existing scene, so every existing scene leaves all four flags untouched, exactly as now.

Only the copy that survives applies its boxes. A later scene that carries its own game_manager reaches the else branch and is destroyed. If its boxes were honoured, a debug mode could switch on halfway through a session just by loading a scene. That would be surprising, and it would also break the "once per process" behaviour the comments describe for this branch.

The boxes are therefore read inside the gamegod_doubledOBJ == false branch, next to the language check. The else-branch comment gains a sentence saying the destroyed copy's switches are ignored. The Awake summary mentions the new job as well.

The comment over gamegod_debug_shorttime claims the flags start at 0 unless another script sets them. That would become false, so I am rewording it to include the Inspector route.

Some examples. A first scene whose game_manager has debug_shorttime_on_launch ticked gives gamegod_debug_shorttime = 1 after Awake, where today it is 0. The other three flags stay at 0. A scene loaded later whose own game_manager has debug_bigdamage_on_launch ticked gives no change: that copy goes straight to Destroy and gamegod_debug_bigdamage keeps whatever it had. A scene with nothing ticked leaves all four flags at their int default of 0, identical to the present lines.

The flags stay ints set to 1, because other scripts presumably compare them against integer values. I am not changing their type or names, and nothing that reads them needs to change.

A test should pin down four things. Ticking each box on the first instance sets exactly its own flag to 1. Leaving boxes unticked does not reset a flag that was already 1. A second instance's ticked boxes have no effect. The startmode and language results are unaffected by any combination of boxes.

@@ -142,11 +142,23 @@
 	//デバッグ中を知らせる
 	public static int gamegod_debug_bigdamage;
 	/// <summary>
-	/// Like the other debug switches, these start at 0 unless another script sets them.
+	/// Like the other debug switches, these start at 0 unless another script sets them or the
+	/// matching box is ticked on the first game_manager in the Inspector.
 	/// </summary>
 	public static int gamegod_debug_shorttime;
 	public static int gamegod_debug_mynodamage;
 	public static int gamegod_debug_debugmode;
+
+	/// <summary>
+	/// Inspector switches for the debug flags above. Static fields do not show in the Inspector,
+	/// so these let a scene turn a flag on without editing another script. Only the copy that
+	/// survives Awake applies them; a ticked box sets its flag to 1 and an unticked box leaves
+	/// the flag as it is.
+	/// </summary>
+	public bool debug_bigdamage_on_launch;
+	public bool debug_shorttime_on_launch;
+	public bool debug_mynodamage_on_launch;
+	public bool debug_debugmode_on_launch;
 
 	//アップグレード情報
 	//gamegod_meichu_up
@@ -363,6 +375,7 @@
 	/// <summary>
 	/// Runs once per instance before Start. The static flag, not the instance, decides which copy
 	/// survives, so it must be set before any other game_manager in a later scene wakes up.
+	/// The surviving copy also applies its Inspector debug switches here.
 	/// </summary>
 	void Awake () {
 
@@ -389,6 +402,21 @@
 				gamegod_systemlanguage = 0;
 			}
 
+			// Debug switches ticked in the Inspector on this first copy; unticked ones keep
+			// whatever value the field already has.
+			if (debug_bigdamage_on_launch) {
+				gamegod_debug_bigdamage = 1;
+			}
+			if (debug_shorttime_on_launch) {
+				gamegod_debug_shorttime = 1;
+			}
+			if (debug_mynodamage_on_launch) {
+				gamegod_debug_mynodamage = 1;
+			}
+			if (debug_debugmode_on_launch) {
+				gamegod_debug_debugmode = 1;
+			}
+
 
 
 
@@ -396,7 +424,8 @@
 
 			// A later scene that also contains this object gets a second copy here; destroying it
 			// keeps a single holder of the shared state, and the static fields keep their values
-			// because they never belong to an instance.
+			// because they never belong to an instance. The debug switches ticked on this copy
+			// are ignored, so loading a scene never turns a debug mode on part way through.
 			Destroy (gameObject);
 
 		}
